Deleting a level's beams, columns, walls or slabs walks the element list and deletes as it goes. If Revit removes a second element along with the first, the walk then reaches an element that no longer exists and can stop halfway. Deciding which elements belong to a level should finish before anything is deleted, and a level's elements should go in a single deletion. The same level test is also spelled out separately in every delete and copy operation for beams, slabs and columns. It should be stated once, with the same elements selected as today.

The delete operations all have the same shape. DelBeam takes the first node of m_pBeamHead, asks each node for its level, compares the level's id with pCurrentViewLevel.Id, and calls Document.Delete on a match before moving to the next node. The loops over m_pColHead, m_pWallHead and m_pSlabHead do exactly the same thing. So the question "which elements are on this level" and the action "remove them" are interleaved.

That interleaving is the weakness. Document.Delete can remove more than the element it is given, because Revit also takes elements that depend on it. The list knows nothing of this: as the comment in DelBeam says, the node stays in m_pBeamHead. The walk therefore goes on to a node whose m_ele may already be gone. Reading the Id of a deleted element throws in the Revit API, and GetEleLevel probably reads the same element, so it probably fails there too.

A concrete case makes it plain. Suppose the list holds beams with ids 101, 102, 103 and 104, where 101 and 103 are on the requested level, 102 has no level and 104 is on another level. Under the present lines, 101 is deleted, 102 is skipped, 103 is deleted and 104 is skipped. That is right as long as the four are independent. If deleting 101 takes 103 with it, the walk reaches 103 when it no longer exists, and the operation stops there with an exception. Beam 104 is never examined.

With the selection made first, the same list yields the ids 101 and 103 while every element is still alive. Only then does a single Delete call receive both. Revit resolves the dependency inside that call, so it no longer matters whether 103 would have gone along with 101. In the independent case the outcome is the same as now: 101 and 103 are gone, 102 and 104 stay.

Collecting ids and then still deleting them one by one would be a half measure. The walk would be safe, but the second call would pass an id that the first call has already removed, and Document.Delete rejects an id that is not in the document. Passing the whole collection is what closes the gap. A check before each deletion that the element still exists would also work, but it would have to sit in four loops and would treat the symptom on every step.

The pattern for the selection is already here. The copy operations gather ids first: each builds a TLinkedList of ElementId, walks its list with the same level test against pFromCurrentViewLevel, and only then acts if the count is above zero. So the delete side can adopt what the copy side does. Once it does, the walk for beams, slabs and columns on the copy side and all four walks on the delete side are one rule written seven times, and I want it in one place, GetLevelEleIds. A second small method, DelLevelEle, holds the deletion for the four delete operations.

I let the shared walk take the first node instead of the list. Each caller already checks that the list and its First are not null and returns early, and for the copies that early return also carries the false result, so those checks stay where they are. The node type is the one the loops already declare, TLinkedListNode of TGraph, so it fits all four heads without assuming anything more about how they are declared. I write the walk as a plain while loop, which also copes with a null first node.

The level test itself must not shift. An element with no level is left out, and otherwise the two ids must be equal. The requested level is dereferenced only after an element turns out to have a level, because the null test on the element's level comes first in the condition. A caller passing a null level against elements without levels gets no exception now, and gets none afterwards. The comment that explains this belongs with the test, so it moves to the shared method.

An empty selection needs care in the deletion. Today, if no element matches, Delete is simply never called. A bulk call with an empty collection is something I would rather not hand to Revit, so DelLevelEle calls Delete only when Count is greater than zero. For a list with only beam 104 on another level, nothing is called under either form. The copy operations already make the same check on pElementIds.Count, and that stays as it is.

For the copies the change is only where the ids come from. The ids are gathered in list order now and still are, so CopyElements receives the same collection in the same order. With the example list and the level of 101 and 103 as the source, pElementIds holds 101 then 103 both before and after. Nothing past that point in a copy depends on how the ids were found.

One difference is noticeable when something goes wrong. At present, a failure on the third beam leaves the first two already deleted within the caller's transaction, and whether they stay depends on what the caller does. With one call, a failure concerns the whole set, so a level is not left half cleared by this step. I consider that an improvement. No signature changes, so callers compile as they do now; there is also an overload of DelSlab taking coordinates and a level, which is a separate method that this leaves alone.

Two things I leave alone deliberately. The nodes still stay in their lists after the deletion, as they do today, so a second delete on the same level within the same list still meets nodes of removed elements unless the caller rebuilds the lists, which is probably what happens but has to be checked. And if a list ever held two nodes for one element, the id would appear twice in the collection; I expect Revit to accept that, but it is worth confirming, since under the present loops the second node would already read a deleted element.

The header comment also needs attention. It says that each list method starts at First and walks the list with a do/while loop. That stays true of the tag methods but not of the delete and copy ones, so it should say where those get their ids. The summary on DelBeam should mention that the beams go in one call, because someone reading it will otherwise assume the old element-by-element behaviour.

A test needs a Revit document with an open transaction. It should place elements on two levels, delete one level, and check that exactly that level's elements are gone and the others remain. It should repeat this with two elements where removing one removes the other, which is the case that can break now. A level with no matching elements should pass quietly. For the copies, a test should pin that the number of copied beams, slabs and columns matches the source level.

@@ -3,8 +3,10 @@
  * m_pWallHead, m_pSlabHead). It moves a per-element text value between a Revit parameter and
  * CssCadInterface, shows, hides and deletes tags, adds size, load, number and centroid-height tags
  * for the elements on one level, deletes a level's elements, and copies a level's beams, slabs or
- * columns to another level. Each list method starts at First, walks the list with a do/while loop,
- * filters by level, and acts through TGsGlobal.States.GraphGroup or the active UI document. None
+ * columns to another level. The tag methods start at First, walk the list with a do/while loop and
+ * filter by level. The delete and copy methods get the ids of a level's elements from
+ * GetLevelEleIds before they change the document. The list methods act through
+ * TGsGlobal.States.GraphGroup or the active UI document. None
  * of these methods opens a transaction, but Revit accepts document changes only inside an open
  * one.
  */
@@ -746,7 +748,45 @@
 		}
 
 		/// <summary>
-		/// Deletes from the document every beam whose own level has the same id as
+		/// Walks a list from firstNode and returns, in list order, the ids of the elements whose own
+		/// level has the same id as pLevel. Elements with no level are left out. The result is
+		/// empty, never null, when nothing matches.
+		/// </summary>
+		private TLinkedList<ElementId> GetLevelEleIds(TLinkedListNode<TGraph> firstNode, Level pLevel)
+		{
+			TLinkedList<ElementId> pElementIds = new TLinkedList<ElementId>();
+			TLinkedListNode<TGraph> thisNode = firstNode;
+			while (thisNode != null)
+			{
+				Level pEleLevel = thisNode.Value.GetEleLevel();
+				// pLevel is dereferenced here, so it must not be null once any element has a
+				// level.
+				if (pEleLevel != null && pEleLevel.Id == pLevel.Id)
+				{
+					pElementIds.AddLast(thisNode.Value.m_ele.Id);
+				}
+
+				thisNode = thisNode.Next;
+			}
+			return pElementIds;
+		}
+
+		/// <summary>
+		/// Deletes the elements on pLevel from the document in one call. The ids are complete before
+		/// anything is deleted, so an element that Revit removes together with another one is not
+		/// read again. Only the Revit elements go; the nodes stay in their list.
+		/// </summary>
+		private void DelLevelEle(TLinkedListNode<TGraph> firstNode, Level pLevel)
+		{
+			TLinkedList<ElementId> pElementIds = GetLevelEleIds(firstNode, pLevel);
+			if (pElementIds.Count > 0)
+			{
+				m_activeUIDocument.Document.Delete(pElementIds);
+			}
+		}
+
+		/// <summary>
+		/// Deletes from the document, in one call, every beam whose own level has the same id as
 		/// pCurrentViewLevel. Elements with no level are kept.
 		/// </summary>
 		public void DelBeam(Level pCurrentViewLevel)
@@ -754,21 +794,7 @@
 			if (m_pBeamHead == null || m_pBeamHead.First == null)
 				return;
 
-			TLinkedListNode<TGraph> thisNode = m_pBeamHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				// pCurrentViewLevel is dereferenced here, so it must not be null once any element
-				// has a level.
-				if (pLevel != null && pLevel.Id == pCurrentViewLevel.Id)
-				{
-					// Only the Revit element is deleted. The node stays in m_pBeamHead, which is
-					// why iterating with Next keeps working.
-					m_activeUIDocument.Document.Delete(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			DelLevelEle(m_pBeamHead.First, pCurrentViewLevel);
 		}
 
 		/// <summary>
@@ -779,17 +805,7 @@
 			if (m_pColHead == null || m_pColHead.First == null)
 				return;
 
-			TLinkedListNode<TGraph> thisNode = m_pColHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				if (pLevel != null && pLevel.Id == pCurrentViewLevel.Id)
-				{
-					m_activeUIDocument.Document.Delete(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			DelLevelEle(m_pColHead.First, pCurrentViewLevel);
 		}
 
 		/// <summary>
@@ -800,17 +816,7 @@
 			if (m_pWallHead == null || m_pWallHead.First == null)
 				return;
 
-			TLinkedListNode<TGraph> thisNode = m_pWallHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				if (pLevel != null && pLevel.Id == pCurrentViewLevel.Id)
-				{
-					m_activeUIDocument.Document.Delete(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			DelLevelEle(m_pWallHead.First, pCurrentViewLevel);
 		}
 
 		/// <summary>
@@ -821,17 +827,7 @@
 			if (m_pSlabHead == null || m_pSlabHead.First == null)
 				return;
 
-			TLinkedListNode<TGraph> thisNode = m_pSlabHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				if (pLevel != null && pLevel.Id == pCurrentViewLevel.Id)
-				{
-					m_activeUIDocument.Document.Delete(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			DelLevelEle(m_pSlabHead.First, pCurrentViewLevel);
 		}
 
 		/// <summary>
@@ -845,18 +841,7 @@
 				return bRes;
 
 			// Pass 1 collects the ids of beams whose level matches the source level.
-			TLinkedList<ElementId> pElementIds = new TLinkedList<ElementId>();
-			TLinkedListNode<TGraph> thisNode = m_pBeamHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				if (pLevel != null && pLevel.Id == pFromCurrentViewLevel.Id)
-				{
-					pElementIds.AddLast(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			TLinkedList<ElementId> pElementIds = GetLevelEleIds(m_pBeamHead.First, pFromCurrentViewLevel);
 
 			if (pElementIds.Count > 0)
 			{
@@ -918,18 +903,7 @@
 			if (m_pSlabHead == null || m_pSlabHead.First == null)
 				return bRes;
 
-			TLinkedList<ElementId> pElementIds = new TLinkedList<ElementId>();
-			TLinkedListNode<TGraph> thisNode = m_pSlabHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				if (pLevel != null && pLevel.Id == pFromCurrentViewLevel.Id)
-				{
-					pElementIds.AddLast(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			TLinkedList<ElementId> pElementIds = GetLevelEleIds(m_pSlabHead.First, pFromCurrentViewLevel);
 
 			if (pElementIds.Count > 0)
 			{
@@ -972,18 +946,7 @@
 			if (m_pColHead == null || m_pColHead.First == null)
 				return bRes;
 
-			TLinkedList<ElementId> pElementIds = new TLinkedList<ElementId>();
-			TLinkedListNode<TGraph> thisNode = m_pColHead.First;
-			do
-			{
-				Level pLevel = thisNode.Value.GetEleLevel();
-				if (pLevel != null && pLevel.Id == pFromCurrentViewLevel.Id)
-				{
-					pElementIds.AddLast(thisNode.Value.m_ele.Id);
-				}
-
-				thisNode = thisNode.Next;
-			} while (thisNode != null);
+			TLinkedList<ElementId> pElementIds = GetLevelEleIds(m_pColHead.First, pFromCurrentViewLevel);
 
 			if (pElementIds.Count > 0)
 			{
